Connecting to a device always uses 19200 baud, parity 0 and 2 stop bits, although the library accepts these as parameters. Let callers choose baud rate, parity and stop bits when connecting, so differently configured serial links are reachable. Connecting with just a port name must behave as today.

Connect_Device takes only a port name, strips "COM", converts the rest to a byte and calls Raw_Connect_Device with the literals 19200, 0, 8 and 2. The native import already takes the line settings as arguments, so the limit sits entirely in this wrapper: a caller whose link runs at another speed has no way to say so.

I add a second Connect_Device that takes the baud rate, parity and stop bits, and make the one-argument form forward to it with named defaults of the same values. Existing code calls Connect_Device with a port name alone and compares the result with RAW_OK, so that signature has to stay. Optional parameters on the existing method would keep such source compiling but would change the compiled signature, and an assembly built against the old one would then break. I keep the byte size at 8, because I see no sign that a firmware upload needs another width.

The types follow the import: ushort for the baud rate, byte for the other two. A rate such as 115200 therefore does not fit, and as a constant argument it fails to compile instead of being truncated silently. I do not translate or validate the settings, since which codes the library accepts for parity and stop bits still has to be checked against its documentation; the comment says that they go through as given. Port parsing is shared, so "COM" alone still returns RAW_ERROR before any native call, and text that is not a number from 0 to 255 still throws.

With "COM3" alone, the present code passes 3, 19200, 0, 8, 2, and the new code passes the same. With "COM3", 9600, 0, 2 there is no matching method today; afterwards the library receives 3, 9600, 0, 8, 2. A test against a stub library should pin down both argument sets, in particular that parity and stop bits are not swapped, as well as the early return for "COM" in both forms.

@@ -64,6 +64,11 @@
     {
         public const string DRIVERNAME = "fwulib.dll";
 
+        // Line settings used by Connect_Device when only the port name is given
+        public const ushort DEFAULT_BAUD_RATE = 19200;
+        public const byte DEFAULT_PARITY = 0;
+        public const byte DEFAULT_STOP_BITS = 2;
+
         #region Imports from the dLL
 
         /// <summary>
@@ -143,6 +148,15 @@
         }
 
         public static RAW_ERRORS Connect_Device(string szPortName)
+        {
+            return Connect_Device(szPortName, DEFAULT_BAUD_RATE, DEFAULT_PARITY, DEFAULT_STOP_BITS);
+        }
+
+        /// <summary>
+        /// Connects with the given line settings; baud rate, parity and stop bits are passed to the
+        /// library unchanged.
+        /// </summary>
+        public static RAW_ERRORS Connect_Device(string szPortName, ushort usBaudRate, byte nParity, byte nStopBits)
         {
             // Stripping the prefix turns "COM3" into "3" and then byte 3; "COM" alone leaves an
             // empty string and returns RAW_ERROR without calling the library, while text that is
@@ -151,9 +165,8 @@
             if (szPortName == "") return RAW_ERRORS.RAW_ERROR;
             byte port = Convert.ToByte(szPortName);
 
-            // Fixed line settings per the parameter names: 19200 baud, parity 0, 8 data bits, 2
-            // stop bits.
-            RAW_ERRORS retval = mapRawErrors(Raw_Connect_Device(port, 19200, 0, 8, 2));
+            // Only the byte size is fixed, at 8 data bits.
+            RAW_ERRORS retval = mapRawErrors(Raw_Connect_Device(port, usBaudRate, nParity, 8, nStopBits));
             Check("Connect_Device", retval, szPortName);
             return retval; 
         }
